The game tests cover the happy path, but several behaviours that the game relies on are only checked from one side.

- The automatic catch by Rho and Upsilon is tested only when the twins are close, never when they are far apart.
- The direction indicator is checked for one position only.
- Leaving for the menu during play is tested only straight after loading.
- The boost interval is never shown to expire.
- The player hook is never tried out of range.
- Star pull is checked on Castor alone.
- The game area is tested on one side, for Castor only.

Extend the suite so each of these is pinned down from both sides.

The suite drives the real scenes frame by frame through `Engine.Frame()` and `Wait`, so every fact asserts actual gameplay. Most facts only show that something happens under the one condition the game's script walks through. Few of them show that it does not happen otherwise. That leaves room for regressions that would still pass.

The automatic catch is the clearest example. `GameIsPlayedThroughToTheMainMenu` and `CollisionBreaksRhosHoldOnCastor` both call `PutPolluxBesideCastor(1)`, run one frame, and expect Rho to hold Castor; the full-game fact also expects Upsilon to hold Pollux. No test puts the twins far apart and checks that nobody catches them. If the catch fired on any distance, or unconditionally once searching starts, all current tests would pass.

I want a fact that waits out the three-second intro. It then puts Pollux 10 units from Castor, runs a frame, and checks four things:
- Rho does not hold Castor.
- Upsilon does not hold Pollux.
- The indicator is still enabled.
- The status still reads "You have lost your twin brother. Find him!".

The fact then moves Pollux to 1 unit and checks that the catch happens and the indicator switches off. Ten units is an assumption about the trigger radius. The only distance known to catch is 1, and the spring tether in `HookToGemini` keeps the twins within about 6, so 10 is probably comfortably outside.

The direction indicator check in the full-game fact compares `indicator.transform.up` with the direction from Pollux to Castor. It does this once, from the starting position. An indicator that points one fixed way could satisfy that single check by accident. I will move the dot-product assertion into a helper, `AssertIndicatorPointsAtCastor`, and add a shorter accessor for the indicator component. The full-game fact then keeps exactly its current check. A new fact calls the helper with Pollux 10 units left of, right of, below and above Castor, one frame each. Before, a frozen indicator would pass. After, at least three of the four offsets would fail it.

`MenusLoadTheScenesAndQuitEnds` presses Menu right after the game scene loads, when nothing is hooked yet. The more interesting case is pressing Menu mid-game, while Pollux has Castor on the player hook in `GameState.Found`. The scene change then has to tear down a live joint and line. Starting again from the main menu must give a fresh game.

The new fact hooks Castor from 3 units, as the hook test already does, and asserts `Found`. It then presses Menu and checks build index 0. After `PlayGame()` and the same `Wait(0.04f)` the menu fact uses, it checks build index 1 and "Game started!". Because `_state` belongs to the unloaded scene, the fact looks up the `GameStateController` afresh. On that new controller it checks that Pollux's `PlayerControls` is disabled again and its `PlayerHook` holds nothing.

`MovePushesAndBoostPushesOncePerInterval` has a name that promises an interval, but the fact only shows that a second boost right away is ignored. A boost that works exactly once per game would also pass. I will extend it in three steps:
- Release the move input with `Move.Perform(Vector2.zero)` and stop Pollux.
- Wait five seconds, then press Move to the right again and run one frame so the direction is established.
- Record the x velocity, press Boost, and require a gain of more than 9, the same margin the first boost is held to.

Zeroing the velocity matters. Without it Pollux would cruise at ten units a second for five seconds and leave the game area. The area zeroes velocity there, which would muddy the reading. Five seconds is assumed to be longer than the boost interval. The fact already shows that two presses in the same instant do not both push, so the interval is probably short.

Two examples show the effect. A boost limited to once per game passes the current fact: first press about +10, second press no change. The new tail fails it, because velocity stays near the rested value instead of exceeding it by 9. A correct interval boost passes both parts.

`PlayerHookHooksInRangeDragsAndLetsGo` checks `HookedTo` only in two places: it is null after a miss at the start and after the joint breaks. After a successful hook it checks only the line renderer, and after letting go only that the line is gone. I will assert that `HookedTo` is non-null once the state is `Found`, and null again after the let-go. That way the hook component's own record agrees with the visible line in both directions.

Hook range is similarly one-sided. From 3 units the hook connects. From the start position the hook misses, but that distance is arbitrary, whatever the scene happens to place. A new fact puts Pollux exactly 10 units from Castor and presses Hook. It expects the state to stay `Searching`, `HookedTo` to stay null and no `LineRenderer` to appear. Then, from 3 units, the same press reaches `Found`. A range check that was accidentally removed would now fail at the 10-unit step.

`StarsSpawnOutsideTheBlockedAreaAndPullPlayers` promises to pull players but only ever moves Castor. Pollux has its own rigidbody and controls, so a star field that filtered bodies by tag or layer could leave it out. Before the Castor part, I will remember Pollux's position, put Pollux at 0.9 of the remaining star's position, zero its velocity and run a frame. Pollux's velocity must then have a positive dot product with the star position, as Castor's already does. Afterwards Pollux goes back to where it was with zero velocity. That keeps it from sitting where Castor is about to be placed, so the later manual-radius check still sees Castor undisturbed. Pollux's controls are still disabled at that point, so only gravity moves it.

`GameAreaStopsOnlyBodiesOutsideIt` tests Castor only, and only at (25, 0). A boundary implemented for one axis, or one side, would pass. I will give Pollux an upward velocity of 1 alongside Castor's rightward one in the inside check, and require it to survive the frame.

Then, after the existing (25, 0) check, a loop covers three more positions: (-25, 0), (0, 25) and (0, -25). Castor goes to each of them and Pollux to the mirrored point. Both get velocity (1, 1), and after one frame both must be at `Vector2.zero`. For example, Castor at (0, 25) with (1, 1) passes with the current code only if the area is enforced vertically. Pollux at (25, 0) exercises the same rule on the player's body. That the area's extent is below 25 in every direction is likely but still has to be checked.

Nothing the tests call from elsewhere changes, and no existing assertion is dropped or loosened. The full-game fact still checks the indicator the same way, only through the helper. The new facts use only calls the file already makes: `Perform` on the input actions, `IsHookedBy`, `HookedTo`, `Find`, the rigidbody properties and `SceneManager`. The whole class still runs serially under the assembly attribute, which the facts depend on because they share the static engine.

@@ -45,6 +45,11 @@
 
     private void PutPolluxBesideCastor(float distance) => Pollux.position = Castor.position + new Vector2(-distance, 0);
 
+    private DirectionIndicator Indicator => _state.pollux.GetComponentInChildren<DirectionIndicator>();
+
+    private void AssertIndicatorPointsAtCastor(DirectionIndicator indicator) =>
+        Assert.True(Vector2.Dot(((Vector2)indicator.transform.up).normalized, (Castor.position - Pollux.position).normalized) > 0.999f);
+
     [Fact]
     public void MenusLoadTheScenesAndQuitEnds()
     {
@@ -68,9 +73,9 @@
         Assert.Equal("You have lost your twin brother. Find him!", Status);
         Assert.NotEqual(Vector2.zero, Castor.velocity);
         Engine.Frame();
-        DirectionIndicator indicator = _state.pollux.GetComponentInChildren<DirectionIndicator>();
+        DirectionIndicator indicator = Indicator;
         Assert.True(indicator.enabled);
-        Assert.True(Vector2.Dot(((Vector2)indicator.transform.up).normalized, (Castor.position - Pollux.position).normalized) > 0.999f);
+        AssertIndicatorPointsAtCastor(indicator);
 
         // Rho catches Castor and Upsilon catches Pollux
         PutPolluxBesideCastor(1);
@@ -95,6 +100,58 @@
         Assert.True(Vector2.Distance(Pollux.position, destination) < Vector2.Distance(start, destination));
         Wait(9);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void TwinsAreCaughtOnlyOnceTheyAreClose()
+    {
+        Wait(3);
+        PutPolluxBesideCastor(10);
+        Engine.Frame();
+        Assert.False(_state.castor.GetComponent<Hookable>().IsHookedBy(_state.rho));
+        Assert.False(_state.pollux.GetComponent<Hookable>().IsHookedBy(_state.upsilon));
+        Assert.True(Indicator.enabled);
+        Assert.Equal("You have lost your twin brother. Find him!", Status);
+
+        PutPolluxBesideCastor(1);
+        Engine.Frame();
+        Assert.True(_state.castor.GetComponent<Hookable>().IsHookedBy(_state.rho));
+        Assert.True(_state.pollux.GetComponent<Hookable>().IsHookedBy(_state.upsilon));
+        Assert.False(Indicator.enabled);
+    }
+
+    [Fact]
+    public void DirectionIndicatorFollowsCastorAroundPollux()
+    {
+        Wait(3);
+        DirectionIndicator indicator = Indicator;
+        foreach (Vector2 offset in new[] { new Vector2(-10, 0), new Vector2(10, 0), new Vector2(0, -10), new Vector2(0, 10) })
+        {
+            Pollux.position = Castor.position + offset;
+            Engine.Frame();
+            Assert.True(indicator.enabled);
+            AssertIndicatorPointsAtCastor(indicator);
+        }
+    }
+
+    [Fact]
+    public void MenuDuringPlayLeavesTheGameAndPlayStartsAFreshOne()
+    {
+        Wait(3);
+        PutPolluxBesideCastor(3);
+        Controls.PlayerControls.Hook.Perform();
+        Assert.Equal(GameState.Found, _state.CurrentGameState);
+        Controls.GameStates.Menu.Perform();
+        Engine.Frame();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        Find<MainMenu>("MainMenu").PlayGame();
+        Wait(0.04f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("Game started!", Status);
+        GameStateController state = Find<GameStateController>("GameStateController");
+        Assert.False(state.pollux.GetComponent<PlayerControls>().enabled);
+        Assert.Null(state.pollux.GetComponent<PlayerHook>().HookedTo);
     }
 
     [Fact]
@@ -123,6 +180,16 @@
         float boosted = Pollux.velocity.x;
         Controls.PlayerControls.Boost.Perform();
         Assert.Equal(boosted, Pollux.velocity.x);
+
+        // Once the interval has passed, Boost pushes again
+        Controls.PlayerControls.Move.Perform(Vector2.zero);
+        Pollux.velocity = Vector2.zero;
+        Wait(5);
+        Controls.PlayerControls.Move.Perform(new Vector2(1, 0));
+        Engine.Frame();
+        float rested = Pollux.velocity.x;
+        Controls.PlayerControls.Boost.Perform();
+        Assert.True(Pollux.velocity.x > rested + 9);
     }
 
     [Fact]
@@ -135,6 +202,7 @@
         PutPolluxBesideCastor(3);
         Controls.PlayerControls.Hook.Perform();
         Assert.Equal(GameState.Found, _state.CurrentGameState);
+        Assert.NotNull(_state.pollux.GetComponent<PlayerHook>().HookedTo);
         Assert.NotNull(_state.pollux.GetComponentInChildren<LineRenderer>());
         Pollux.velocity = new Vector2(-5, 0);
         Wait(1);
@@ -144,6 +212,7 @@
         // Let go of a Castor that Rho does not hold
         Controls.PlayerControls.Hook.Perform();
         Assert.Equal(GameState.Searching, _state.CurrentGameState);
+        Assert.Null(_state.pollux.GetComponent<PlayerHook>().HookedTo);
         Assert.Null(_state.pollux.GetComponentInChildren<LineRenderer>());
 
         PutPolluxBesideCastor(3);
@@ -158,6 +227,21 @@
     }
 
     [Fact]
+    public void PlayerHookDoesNotReachBeyondItsRange()
+    {
+        Wait(3);
+        PutPolluxBesideCastor(10);
+        Controls.PlayerControls.Hook.Perform();
+        Assert.Equal(GameState.Searching, _state.CurrentGameState);
+        Assert.Null(_state.pollux.GetComponent<PlayerHook>().HookedTo);
+        Assert.Null(_state.pollux.GetComponentInChildren<LineRenderer>());
+
+        PutPolluxBesideCastor(3);
+        Controls.PlayerControls.Hook.Perform();
+        Assert.Equal(GameState.Found, _state.CurrentGameState);
+    }
+
+    [Fact]
     public void StarsSpawnOutsideTheBlockedAreaAndPullPlayers()
     {
         SpawnStars spawnStars = Find<SpawnStars>("Stars");
@@ -166,6 +250,14 @@
         Assert.All(stars, star => Assert.True(Vector2.Distance(star.transform.position, spawnStars.blockedArea.transform.position) >= spawnStars.blockedArea.transform.localScale.x));
 
         stars.Skip(1).ToList().ForEach(star => Object.Destroy(star.gameObject));
+        Vector2 polluxStart = Pollux.position;
+        Pollux.position = (Vector2)stars[0].transform.position * 0.9f;
+        Pollux.velocity = Vector2.zero;
+        Engine.Frame();
+        Assert.True(Vector2.Dot(Pollux.velocity, stars[0].transform.position) > 0);
+        Pollux.position = polluxStart;
+        Pollux.velocity = Vector2.zero;
+
         Castor.position = (Vector2)stars[0].transform.position * 0.9f;
         Engine.Frame();
         Assert.True(Vector2.Dot(Castor.velocity, stars[0].transform.position) > 0);
@@ -182,11 +274,25 @@
     public void GameAreaStopsOnlyBodiesOutsideIt()
     {
         Castor.velocity = new Vector2(1, 0);
+        Pollux.velocity = new Vector2(0, 1);
         Engine.Frame();
         Assert.Equal(1, Castor.velocity.x);
+        Assert.Equal(1, Pollux.velocity.y);
         Castor.position = new Vector2(25, 0);
         Engine.Frame();
         Assert.Equal(Vector2.zero, Castor.velocity);
+
+        // Every side of the area stops bodies, Pollux as well as Castor
+        foreach (Vector2 outside in new[] { new Vector2(-25, 0), new Vector2(0, 25), new Vector2(0, -25) })
+        {
+            Castor.position = outside;
+            Castor.velocity = new Vector2(1, 1);
+            Pollux.position = -outside;
+            Pollux.velocity = new Vector2(1, 1);
+            Engine.Frame();
+            Assert.Equal(Vector2.zero, Castor.velocity);
+            Assert.Equal(Vector2.zero, Pollux.velocity);
+        }
     }
 
     [Fact]
